Setting a new value on selected cells in the data table can fail without anyone noticing. The cells take the new value before the database is updated, and a failed update only reaches the debug output, so the grid shows numbers that were never stored. A channel's cells should change only once its update has succeeded. When updates fail, the user should get one error message naming the affected channels, the ID range and the reason. One failing channel must not stop the others. Existing callers of ModifyData must see no difference, and column headers must stay the same.

The set-value action does two things in the wrong order. While it walks the selected cells it writes the formatted new value straight into each DataRow, and only afterwards does it loop over the collected channels and call ModifyData for each. By the time the database is asked to accept anything, the grid already claims the change has happened. If the update then fails, nothing puts the old text back.

The second half of the problem is ModifyData itself. It wraps the table name lookup, the connection string and DB.UpdateInTable in one try block, and its catch writes the exception to Debug and returns normally. The method is void, so the click handler cannot tell a stored value from a rejected one. In normal use nobody watches the debug output, so the user is left with a grid that looks right and a database that disagrees with it.

Take a concrete selection: cells at IDs 5 and 9 in channel A, a cell at ID 7 in channel B, and a new value of 2.5. Suppose the update for B throws because its server is unreachable. Today all three cells show 2.5, A is updated over IDs 5 to 9, B is not updated at all, the charts refresh and the action ends quietly. The B cell is simply wrong until the table is next filled from the database.

With the new behaviour the same input updates A over 5 to 9 first, and the A cells at 5 and 9 then take 2.5. The update for B throws, the handler records the channel with the exception's message, and the B cell keeps whatever it held before. After the charts refresh, one error box says that 2.5 could not be saved for IDs 5 to 9, names B and gives the reason.

To get there, the handler needs the exception rather than a silent return. I move the database work into a private method, WriteChannelValue, that lets exceptions through, and ModifyData becomes a thin wrapper around it with the same catch as before. ModifyData is public and static, so other code probably calls it and relies on it never throwing for a failed update. Keeping its signature and its swallowing means those callers see no difference.

I consider making ModifyData return a bool instead. That is mostly compatible at the source level, but it would break any place that passes the method as a void delegate, and it would still lose the reason for the failure. The reason matters here: a refused login and an unreachable server call for different responses from the user. Letting the exception travel one level up keeps that text without changing anything public.

For the cells there are also two options: write early and restore on failure, or write late. Restoring means remembering every old value and undoing it, and the grid would hold unsaved numbers while the updates run. Writing late only needs the row and the column index of each selected cell, which the loop already has in hand. I collect those pairs in a list and apply the value once the outcome for each channel is known.

The try block sits inside the channel loop, not around it, so a failure on one channel does not prevent the next from being attempted. That matches what happens today, where each ModifyData call swallows its own error. The try covers only the database update. Writing the cells happens in a later loop, so a problem there would not be mislabelled as a failed save. The exception still goes to Debug in full, because the message box carries only its short text.

Deciding which cells to write uses a list of saved channels and Contains, the same comparison that tempList already uses to avoid collecting a channel twice. The mapping from a cell to its channel is also the existing one, display index minus 2. The formatting stays ConvertDouble.ToString with 10 as the second argument, so a successful edit leaves exactly the text in the cells that it leaves now.

If a shared server is down, several channels will probably fail with identical text, and repeating it for each would make the box long and hard to read. I therefore group the failures by message and list the channel names above each reason. Three channels failing with one text give one entry with three names; two different texts give two entries. The action always ends with at most one box, whatever the number of channels.

The names in that box have to match what the user sees in the column headers. With more than one unit, a header starts with FindTextShort applied to the unit name and a colon, because a channel name alone may not identify the column. I pull that part of the header into a small helper and use it in both places. The headers themselves come out the same: the line break and the bracketed unit are still added after the channel title, with or without the prefix.

Some things deliberately stay as they are. Every touched channel is still updated over the full range from the lowest to the highest selected ID, so in the example A's row at ID 7 changes in the database although its cell was not selected. The chart refresh still runs whenever there were channels to update, even if all of them failed. The box comes after the refresh, so the charts do not wait for the user to dismiss it. The message text is plain English; translating it would need new dictionary entries, which belong elsewhere.

One input deserves a thought: a value such as 1E+39 fits a double but becomes infinity when cast to float. Today that text is sent on, the database most likely rejects it, and the grid still shows the large number. Now such a rejection lands in the same error box and the cells stay put, so it needs no special check. It still has to be checked that DB.UpdateInTable really throws on failure; the existing catch suggests so, but if it swallows some errors itself, those would stay unreported.

A test should pin down the mixed case above: with one channel succeeding and one failing, only the successful channel's cells change and the failing one is named with its reason. A full success should change every selected channel cell and show no box, and a full failure should leave every cell alone. ModifyData should still return normally when the update throws. Finally, header text should be compared for one unit and for several, since that code now goes through the shared helper.

@@ -641,10 +641,7 @@
                     // Column i shows channel i - 2. With more than one unit, the header starts
                     // with FindTextShort applied to the unit name, then a colon. The channel name
                     // and its unit in brackets go on two lines.
-                    if (numberOfUnits > 1)
-                        dataGrid.Columns[i].Header = FindTextShort(channelList[i - 2].unitNameUser) + ": " + channelList[i - 2].channelNameUser + Environment.NewLine + " [" + channelList[i - 2].channelUnitNameUser + "]";
-                    else
-                        dataGrid.Columns[i].Header = channelList[i - 2].channelNameUser + Environment.NewLine + " [" + channelList[i - 2].channelUnitNameUser + "]";
+                    dataGrid.Columns[i].Header = GetDataTableChannelTitle(channelList[i - 2], numberOfUnits) + Environment.NewLine + " [" + channelList[i - 2].channelUnitNameUser + "]";
                     dataGrid.Columns[i].CellStyle = tS;
                 }
             }
@@ -771,11 +768,12 @@
         /// <summary>
         /// The dialog opens only when the selection includes a channel column (display index 2 or
         /// higher). Display index maps to channel index because column reordering is turned off in
-        /// CreateDataTable. The new value is written into the selected cells with
-        /// ConvertDouble.ToString and 10 as the second argument. The database is then updated for
-        /// every touched channel over the full ID range from the lowest to the highest selected ID.
-        /// For example, cells at IDs 5 and 9 in channel A and ID 7 in channel B update both
-        /// channels from 5 to 9.
+        /// CreateDataTable. The database is updated first, for every touched channel over the full
+        /// ID range from the lowest to the highest selected ID. For example, cells at IDs 5 and 9
+        /// in channel A and ID 7 in channel B update both channels from 5 to 9. The selected cells
+        /// of a channel take the new value, written with ConvertDouble.ToString and 10 as the
+        /// second argument, only when its update succeeded. Channels whose update failed keep
+        /// their old cells and are named in one error message.
         /// </summary>
         private void cmDataTableViewSetNewValue_Click(object sender, RoutedEventArgs e)
         {
@@ -793,6 +791,8 @@
             if (showSetForm && new SetNewValue().ShowWindow(out newValue))
             {
                 List<ChannelViewType> tempList = new List<ChannelViewType>();
+                // Row and column index of every selected channel cell, written after the update.
+                List<KeyValuePair<DataRow, int>> selectedCells = new List<KeyValuePair<DataRow, int>>();
                 int firstRow = -1, lastRow = -1;
 
                 foreach (DataGridCellInfo dCInfo in dgTable.SelectedCells)
@@ -807,8 +807,7 @@
                     DataRowView selectedRow = dCInfo.Item as DataRowView;
                     if (selectedRow != null)
                     {
-                        DataRow tempRow = selectedRow.Row;
-                        tempRow[columnDisplayIndex] = ConvertDouble.ToString(newValue, 10);
+                        selectedCells.Add(new KeyValuePair<DataRow, int>(selectedRow.Row, columnDisplayIndex));
 
                         ChannelViewType currentChannel = ldData.channelList[columnDisplayIndex - 2];
                         // The ID column holds text, so the row ID is parsed from its string.
@@ -826,29 +825,91 @@
 
                 if (tempList.Any() && firstRow != -1 && lastRow != -1)
                 {
+                    List<ChannelViewType> savedChannels = new List<ChannelViewType>();
+                    List<KeyValuePair<ChannelViewType, string>> failures = new List<KeyValuePair<ChannelViewType, string>>();
+
+                    // Each channel is tried on its own, so one failure does not stop the others.
                     foreach (var currentChannel in tempList)
                     {
-                        ModifyData(currentChannel, (float)newValue, firstRow, lastRow);
+                        try
+                        {
+                            WriteChannelValue(currentChannel, (float)newValue, firstRow, lastRow);
+                            savedChannels.Add(currentChannel);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine(ex.ToString());
+                            failures.Add(new KeyValuePair<ChannelViewType, string>(currentChannel, ex.Message));
+                        }
                     }
-                    // Charts are refreshed only when at least one channel was sent to ModifyData.
+
+                    // Cells of channels that were not saved keep their old text.
+                    foreach (KeyValuePair<DataRow, int> cell in selectedCells)
+                    {
+                        if (savedChannels.Contains(ldData.channelList[cell.Value - 2]))
+                            cell.Key[cell.Value] = ConvertDouble.ToString(newValue, 10);
+                    }
+
+                    // Charts are refreshed only when an update was tried for at least one channel.
                     SetVirtualChannels.RefreshChartViews();
-                }
-            }
+
+                    if (failures.Any())
+                        ShowSetNewValueErrors(failures, newValue, firstRow, lastRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel name as the column headers show it, with the short unit name in front when
+        /// there is more than one unit.
+        /// </summary>
+        private string GetDataTableChannelTitle(ChannelViewType channel, int numberOfUnits)
+        {
+            if (numberOfUnits > 1)
+                return FindTextShort(channel.unitNameUser) + ": " + channel.channelNameUser;
+            else
+                return channel.channelNameUser;
+        }
+
+        /// <summary>
+        /// Shows one message box for all failed channels. Channels that failed with the same text
+        /// share one entry.
+        /// </summary>
+        private void ShowSetNewValueErrors(List<KeyValuePair<ChannelViewType, string>> failures, double newValue, int from, int to)
+        {
+            int numberOfUnits = ChannelViewType.GetNumberOfUnits(ldData.channelList);
+            string text = "The value " + ConvertDouble.ToString(newValue, 10) + " could not be saved for IDs " + from + " to " + to + ".";
+
+            foreach (var reason in failures.GroupBy(f => f.Value))
+            {
+                string names = string.Join(", ", reason.Select(f => GetDataTableChannelTitle(f.Key, numberOfUnits)));
+                text += Environment.NewLine + Environment.NewLine + names + Environment.NewLine + reason.Key;
+            }
+
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Updates one channel over an ID range and lets every exception through to the caller.
+        /// </summary>
+        private static void WriteChannelValue(ChannelViewType channel, float newValue, int from, int to)
+        {
+            // The column name is the channel name plus "_1". The value's text has commas turned
+            // into dots, so a value shown as "1,5" under a comma-decimal culture is sent as "1.5".
+            string tableName = DB.GetDataTableName(channel.identifier, channel.unitConnection);
+            string connectionString = $"Server={channel.serverIp}\\{Instance.mainData.SQLServerName};User={Instance.mainData.SQLAdminName};Password={Instance.mainData.SQLAdminPassword};Integrated Security=False";
+            DB.UpdateInTable(connectionString, Instance.mainData.SQLDatabaseName, tableName, channel.channelName + "_1", newValue.ToString().Replace(",", "."), from, to);
         }
 
         /// <param name="from">id</param>
         /// <param name="to">id</param>
         public static void ModifyData(ChannelViewType channel, float newValue, int from, int to)
         {
-            // The column name is the channel name plus "_1". The value's text has commas turned
-            // into dots, so a value shown as "1,5" under a comma-decimal culture is sent as "1.5".
             // Any exception is written to debug output and swallowed, so the caller gets no sign
-            // that the update failed.
+            // that the update failed. WriteChannelValue is for callers that have to report it.
             try
             {
-                string tableName = DB.GetDataTableName(channel.identifier, channel.unitConnection);
-                string connectionString = $"Server={channel.serverIp}\\{Instance.mainData.SQLServerName};User={Instance.mainData.SQLAdminName};Password={Instance.mainData.SQLAdminPassword};Integrated Security=False";
-                DB.UpdateInTable(connectionString, Instance.mainData.SQLDatabaseName, tableName, channel.channelName + "_1", newValue.ToString().Replace(",", "."), from, to);
+                WriteChannelValue(channel, newValue, from, to);
             }
             catch (Exception ex)
             {
